A UniCond point can be given a verdict that its inputs do not support. A label value of zero is reported as a 0 percent error whatever was measured, so the point can pass. A point whose limit was never set is reported as failed as soon as both values are in. Neither outcome tells the user what is wrong. Such points should carry no verdict, and a zero label should give no error percentage either. Validation should reject both cases, each with its own message, so nobody certifies or discards a probe on a made-up result.

The weakness sits in the two calculations behind ErrorVal and PassFail. CalculateErrorVal returns null when MeasVal or LabelVal is missing, but returns 0 when LabelVal is zero. CalculateResult returns null only when ErrorVal is null; otherwise it compares the error with the band from -LimitVal to LimitVal and answers Pass or Fail. Both methods therefore turn an input they cannot use into something that looks like a finding.

The zero label is the worse of the two. With a label of 0, a measured value of 5 and a limit of 0.5, CalculateErrorVal takes the LabelVal == 0 branch and returns 0. That lies inside the band from -0.5 to 0.5, so CalculateResult answers Pass. A measured value of 5000 gives exactly the same answer. Avoiding the division is right, but a percentage relative to zero is undefined, and 0 is the one number that reads as a perfect measurement.

The missing limit errs in the other direction. With a label of 200, a measured value of 201 and LimitVal null, the error is 0.5. Both comparisons against a null limit are lifted and come out false, so the conditional falls to Fail. The existing comment says as much. The probe may be fine; what is absent is the tolerance. A user who sees Fail looks at the instrument, when the thing to look at is the configured limit.

Validation does not catch either case. The rules require Point, MeasVal and LabelVal to be filled in. On a nullable decimal I expect NotEmpty to reject only null, so a label of 0 probably goes through, and no rule looks at LimitVal at all. Removing the false verdicts without touching the validator would just swap a wrong result for an unexplained blank, so the two belong together.

PassFail is already an IndicationResult? and ErrorVal is already a decimal?, and null already means that there is nothing to show. That makes null the natural answer here. I consider throwing from the calculations and reject it: these are property getters that bindings read while the user is typing, and a label passes through 0 on the way to 0.5. A third kind of indication would spread into code that consumes the enumeration, for a state that null already expresses.

So CalculateErrorVal becomes a sequence of early returns: null when a value is missing, null when the label is zero, and the percentage otherwise. The formula and its factor of 100 stay as they are. I prefer this to changing the 0 to null inside the nested conditional, because the two null cases have different reasons and each deserves its own comment. CalculateResult gains a check for a null LimitVal after the existing check for a null error, and the band comparison itself is unchanged.

For the first example, label 0 with measured 5, ErrorVal is now null, PassFail is null, and the validator answers with RuleReq_LabelValueNotZero. For the second, label 200 with measured 201 and no limit, ErrorVal is still 0.5, PassFail is null, and the validator answers with RuleReq_Limit. Give that second point a limit of 0.5 and it passes, just as it does today, because the band is closed at both ends.

The label rule uses Must with a comparison against 0. A null label compares as different from zero, so an empty field raises only the existing RuleReq_LabelValue message and not two complaints at once. I keep the zero case apart from RuleReq_LabelValue because telling somebody that a label value is required when they have just typed 0 is no help. A measured value of 0 remains legitimate: against a label of 200 it gives an error of -100, which is a real reading and a real failure for any ordinary limit.

The limit rule only applies once ErrorVal has a value. Until then the missing readings are what the user has to deal with, and a complaint about the limit would be noise. It also means a zero label yields one message about the label even when the limit is absent too. A negative limit is a separate matter: the band is then empty and every error fails, before and after, and I leave that alone.

Some things need checking outside these lines. The messages are key strings, so the two new keys probably need entries in the translations; without them the user may see the bare key, which is at least readable. Conversion back to the stored entry also has to cope with a null error for a zero label. It presumably does, since a point with a missing value already produces a null error, but I want that confirmed. PCCProfile maps PointChannelEntry onto this view model, and ScreenFactory constructs it; neither the constructor nor any property type changes.

There is a consequence for existing data. Since both results are worked out on each read, a saved point with a zero label probably shows no error and no verdict when it is opened again, and it no longer validates until the label is corrected. I accept that, because the earlier Pass had nothing behind it. The comments on ErrorVal and PassFail should spell out when null appears, and the file's opening summary should describe the wider validation.

Tests should pin the two calculations and the rules together. A zero label with any measured value gives null for both properties and only the zero-label message; a null label gives only the required message; a computed error without a limit gives null for PassFail and the limit message. Next to those, a limit of 0.5 should still pass errors of 0.5 and -0.5 and fail 0.51, so that the ordinary band is shown to be untouched. One more case should set the limit last and see PassFail go from null to Pass.

@@ -3,8 +3,10 @@
  * tolerance limit that the profile sets. From these it derives the percentage error and a
  * pass/fail result on each read rather than storing them, so each setter raises changes for the
  * derived properties that depend on it. ToModel maps the entry through the type mapper onto a
- * factory-made entry and sets the error's display format. The validator requires the point type
- * and both values.
+ * factory-made entry and sets the error's display format. A point that cannot be judged, because
+ * its label value is zero or its limit is missing, gets no pass/fail result. The validator
+ * requires the point type and both values, and reports a zero label value and a missing limit
+ * with a message of their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,13 +62,24 @@
         #region Private Methods
         private decimal? CalculateErrorVal( )
         {
+            // Either value missing means there is nothing to compare yet.
+            if( MeasVal == null || LabelVal == null )
+            {
+                return null;
+            }
+
+            // An error relative to zero is undefined. Returning 0 here would read as a perfect
+            // measurement and pass, so there is no error value and the validator reports the
+            // label instead.
+            if( LabelVal == 0 )
+            {
+                return null;
+            }
+
             // Percentage error of the measured value relative to the label value: label 200 and
-            // measured 201 give (1 / 200) * 100 = 0.5. Either value missing gives null, and a
-            // label of zero gives 0 instead of dividing by zero.
+            // measured 201 give (1 / 200) * 100 = 0.5.
             var factorVal = 100;
-            return (MeasVal == null || LabelVal == null)        ? null
-                 : (LabelVal == 0)                              ? 0
-                 : ( ((MeasVal - LabelVal) / LabelVal) * factorVal);
+            return ((MeasVal - LabelVal) / LabelVal) * factorVal;
         }
 
         private IndicationResult? CalculateResult()
@@ -77,9 +90,16 @@
                 return null;
             }
 
+            // Without a limit there is no band to judge the error against. That is a missing
+            // setting and not a failed measurement, so the row gets no result and the validator
+            // reports the limit.
+            if( LimitVal == null )
+            {
+                return null;
+            }
+
             // Passes only inside the closed band from -LimitVal to LimitVal: with a limit of 0.5,
-            // an error of 0.5 passes and 0.51 fails. If LimitVal is null, both lifted comparisons
-            // are false, so any computed error yields Fail.
+            // an error of 0.5 passes and 0.51 fails.
             return ( ErrorVal >= -LimitVal && ErrorVal <= LimitVal)
             ? IndicationResult.Pass
             : IndicationResult.Fail;
@@ -176,6 +196,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the percentage error of the measured value relative to the label value
+        /// </summary>
+        /// <remarks>
+        /// Null while either value is missing, and null for a label value of zero, for which no
+        /// relative error exists.
+        /// </remarks>
         public decimal? ErrorVal
         {
             get { return CalculateErrorVal(); }
@@ -229,6 +256,13 @@
                 RaisePropertyChanged(nameof(PassFail));
             }
         }
+        /// <summary>
+        /// Gets whether the error lies within the limit
+        /// </summary>
+        /// <remarks>
+        /// Null when the point cannot be judged: there is no error value, or no limit is set.
+        /// A Fail therefore always means that the error is outside the limit.
+        /// </remarks>
         public IndicationResult? PassFail
         {
             get { return CalculateResult(); }
@@ -241,11 +275,24 @@
     /// </summary>
     public class PointChannelEntryVMValidator : MiraCalBaseValidator<PointChannelEntryVM> {
         public PointChannelEntryVMValidator() {
-            // Each message is a key string; Point, MeasVal and LabelVal must all be filled for the
-            // entry to validate.
+            // Each message is a key string; Point, MeasVal and LabelVal must all be filled, and the
+            // point must be one that can be judged, for the entry to validate.
             RuleFor(x => x.Point).NotEmpty().WithMessage("RuleReq_Point");
             RuleFor(x => x.MeasVal).NotEmpty().WithMessage("RuleReq_MeasuredValue");
             RuleFor(x => x.LabelVal).NotEmpty().WithMessage("RuleReq_LabelValue");
+
+            // A missing label differs from zero and so passes this rule; it is reported only by
+            // the required rule above.
+            RuleFor(x => x.LabelVal)
+                .Must(labelVal => labelVal != 0)
+                .WithMessage("RuleReq_LabelValueNotZero");
+
+            // The limit matters only once there is an error to judge; until then the messages
+            // about the values themselves are the useful ones.
+            RuleFor(x => x.LimitVal)
+                .NotNull()
+                .WithMessage("RuleReq_Limit")
+                .When(x => x.ErrorVal != null);
         }
     }
     #endregion
